The fever slot's blink does not follow its fever. A tap that the slot refuses still sets it blinking, and a slot whose fever is resumed from a save is never told to blink. The blink should appear exactly when the slot is spent on a fever, so players can trust it.

Use turns the blink on first and only then asks base.Use whether the tap counts. The boolean goes straight back to the caller, so nothing here reacts when it is false. Load has the opposite gap: it runs base.Load and hands the cool time and saved ratio to LoadFever, but asks for no blink. Since Use has to request the blink itself, the base class probably does not do so in Load either; that is worth checking, though a repeated request should be harmless.

In Use I want the answer from base.Use first, and the blink only when it is true. The tempting alternative is to keep the early SetBlink(true) and undo it with SetBlink(false) on refusal. That goes wrong when a player taps a slot whose fever is already running: the second tap is probably refused, and the undo would switch off a blink that is still deserved. Leaving the blink untouched on refusal covers both the idle and the running slot. The return value stays the same for callers.

In Load the position matters. LoadFever may report progress straight away, and a fever that is already complete could then end the blink during that call. Asking for the blink after LoadFever could switch it back on with nothing left to stop it, so I place it between base.Load and LoadFever.

Take an idle slot where base.Use returns false: today it returns false but has started blinking, and afterwards it returns false and stays still. With true, both return true and blink; the request merely comes after base.Use. For Load(0.4f), the present override passes 0.4 to LoadFever without asking for a blink; the new one asks for it first and passes the same 0.4. Tests should pin down those cases, plus a refused tap on a blinking slot, which must keep blinking. The header comment says any tap makes the slot blink, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * A fever slot for the Brown special stage. OnStart casts the stage's slot control to
- * BrownSpecialSlotMachine and registers UpdateChoice for its fever progress. A tap makes the slot
- * blink and plays a short effect before fever starts, and Load resumes fever at the saved ratio.
+ * BrownSpecialSlotMachine and registers UpdateChoice for its fever progress. An accepted tap makes
+ * the slot blink and plays a short effect before fever starts. Load resumes fever at the saved
+ * ratio and makes the slot blink again.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,11 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// Starts the blink only when the tap is accepted. A refused tap leaves the blink as it is,
+        /// so a slot whose fever is still running keeps blinking.
+        /// </summary>
         public override bool Use()
         {
-            this.SetBlink(true);
+            if (!base.Use())
+                return false;
 
-            return base.Use();
+            SetBlink(true);
+            return true;
         }
 
         public override void StartAction()
@@ -69,6 +76,9 @@
         public override void Load(float loadRatio)
         {
             base.Load(loadRatio);
+
+            // Blink before fever resumes, so that a fever ending at once can still stop it.
+            SetBlink(true);
 
             var slotMachine = (BrownSpecialSlotMachine) BrownSpecialStageController.Instance.gamePlay_SlotControl;
             slotMachine.LoadFever(GetCoolTime(itemType), loadRatio);
